The OK handler of the bypass dialog mixes copying the form's inputs with querying the target stage's users and stamping them with ids. The stamping spells each id column out twice, once to create it and once to fill it. Untangle this so the handler reads as a short sequence and each column is named once. Callers must get exactly the same properties and routing rows as today.

btnOK_Click does two jobs in one run of statements. It copies the controls into the public properties, and then it reads the team id from WF_RUN, asks StageUsers for the users of the chosen stage, adds two columns and fills them. The second job has its own inputs, iRunId and the stage, and a single result, a table. Nothing in it depends on the comments, requirement or subject, so it can stand apart under its own name.

The tagging is the awkward part. RUN_ID and STAGE_ID each appear in a Columns.Add call and again as a string key inside the foreach, with the value known only in the loop. Adding or renaming a tag means keeping two spots in step, and a missed one shows up only at run time: as a column full of nulls, or as an exception for an unknown column once there is a row to fill. I want one small helper that takes the table, the column name and the value, and both creates and fills the column. A second method fetches the users and calls that helper twice.

A shorter route would be to set DefaultValue on each new DataColumn and drop the loop. I prefer not to: a default stays on the column and would also apply to rows added later, and existing rows would no longer be filled by an ordinary assignment, which can matter for their row state. Explicit assignment keeps the table as callers get it now. They take ODSRoutingSettring after the dialog, and one of them merges it into another dataset, so the column names, types and order have to hold. I also leave the creation of the DataSet in the handler, so the property is still assigned at the same point, after the user table is complete.

Take run 12 and chosen stage 3, with two users returned. Today both columns are added, RUN_ID first, and a single pass writes 12 and 3 into each row. With the new lines RUN_ID is added and filled with 12 in both rows, then STAGE_ID is added and filled with 3 in both rows. The finished table is identical; the only difference is two short passes instead of one, which is negligible for the users of a stage. If StageUsers returns no rows, both versions give an empty table that still carries the two integer columns, because the columns are created regardless of the row count.

The early return when no stage is selected stays ahead of all this, so no query runs in that case. The new method takes the stage as a parameter instead of reading the property, which makes it plain that the handler has to settle istageIDRout first. A test should pin down the two columns, their int type and order, the same pair of values in every row, and the empty-table case.

@@ -88,6 +88,27 @@
             cboStage.DataSource = new cWFData(oTools).Table("SELECT SD.STAGE_ID, SD.STAGE_NAME FROM WF_TEAM_STAGE_DET SD INNER JOIN WF_RUN WR ON WR.WF_TEAM_ID=SD.WF_TEAM_ID WHERE WR.RUN_ID=@r ORDER BY SD.STAGE_ID", "r", iRunId);
         }
 
+        /// <summary>Users of the given stage, each row tagged with the run and that stage.</summary>
+        private DataTable RoutedUsers(int iStageId)
+        {
+            // The team id is read again from WF_RUN so that StageUsers gets the run, team and
+            // target stage together.
+            int iTeam = new cWFData(oTools).Int("SELECT WF_TEAM_ID FROM WF_RUN WHERE RUN_ID=@r", "r", iRunId);
+            DataTable oUsers = new cWorkFlow(ref oTools).StageUsers(iRunId, iTeam, iStageId);
+            // Every user row gets the same RUN_ID and the chosen STAGE_ID, so the routing table
+            // says on its own where each user is routed.
+            TagRows(oUsers, "RUN_ID", iRunId);
+            TagRows(oUsers, "STAGE_ID", iStageId);
+            return oUsers;
+        }
+
+        /// <summary>Adds an integer column that holds the same value in every row of the table.</summary>
+        private static void TagRows(DataTable oTable, string sColumn, int iValue)
+        {
+            oTable.Columns.Add(sColumn, typeof(int));
+            foreach (DataRow oRow in oTable.Rows) oRow[sColumn] = iValue;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // No stage selected, for example when the list is empty: nothing is stored and the
@@ -100,15 +121,7 @@
             scommentrouy = txtComments.Text;
             sReqRout = txtRequest.Text;
             ssubrout = txtSubject.Text;
-            // The team id is read again from WF_RUN so that StageUsers gets the run, team and
-            // target stage together.
-            int iTeam = new cWFData(oTools).Int("SELECT WF_TEAM_ID FROM WF_RUN WHERE RUN_ID=@r", "r", iRunId);
-            DataTable oUsers = new cWorkFlow(ref oTools).StageUsers(iRunId, iTeam, istageIDRout);
-            // Every user row gets the same RUN_ID and the chosen STAGE_ID, so the routing table
-            // says on its own where each user is routed.
-            oUsers.Columns.Add("RUN_ID", typeof(int));
-            oUsers.Columns.Add("STAGE_ID", typeof(int));
-            foreach (DataRow oRow in oUsers.Rows) { oRow["RUN_ID"] = iRunId; oRow["STAGE_ID"] = istageIDRout; }
+            DataTable oUsers = RoutedUsers(istageIDRout);
             ODSRoutingSettring = new DataSet();
             ODSRoutingSettring.Tables.Add(oUsers);
             DialogResult = DialogResult.OK;
